A receipt saved with blank notes gets a note listing its linked invoice numbers, but that note is never updated afterwards. If invoices are linked or unlinked later, the receipt keeps naming the old ones. A receipt saved before any invoice is linked is left with the bare text "Invoice " for good.

Notes that consist only of the automatic wording should follow the linked invoices on each save, even if someone typed that exact wording. Any other text must stay untouched. When no invoices are linked, leave the notes as they are, so blank notes stay blank.

The notes are filled in by BeforeSave, which takes the first item, checks that it is a Receipt, and returns at once if receipt.Notes is anything but blank. Only past that check does it collect the invoice numbers from the grid's rows and write the sentence. The automatic text is therefore written once. From the next save onwards it counts as non-blank, so the code cannot tell its own sentence from something a person wrote.

Two things follow from that. Take a receipt linked to invoice 12 and saved with blank notes: it gets "Invoice 12". When invoice 15 is linked and the receipt is saved again, the blank check returns early and the note still says "Invoice 12", although the receipt now covers two invoices. The other case is worse. A receipt saved with no rows gets "Invoice ", as the comment there admits. That string is not whitespace, so linking invoice 12 later changes nothing and the receipt carries a word with no number after it.

The handler needs a way to recognise its own output. The wording is narrow: "Invoice" or "Invoices", then a space and whole numbers separated by a comma and a space. An anchored regular expression describes that exactly, and I can let the numbers be absent so that the stranded "Invoice " is recognised too, with or without its trailing space. The check at the top then becomes a question of whether the notes may be replaced: yes if blank, yes if the whole text has the automatic form, otherwise no. With that, the first receipt moves from "Invoice 12" to "Invoices 12, 15" on its second save, and goes back to "Invoice 12" if 15 is unlinked.

A flag on the receipt saying that its notes are automatic would be more precise, but Receipt is an entity defined elsewhere and a new stored property is a much larger step. It would also say nothing about receipts already saved, whereas matching on the text covers them without any migration. The price is that a person who types exactly "Invoice 12" is treated as having accepted the automatic note. I think that is fair, since the text claims precisely what the linked rows say, and one extra word such as "Invoice 12 paid in cash" breaks the match and protects the note.

The match has to cover the whole string for that protection to hold. A looser test, such as notes beginning with "Invoice", would wipe out real remarks. So I anchor both ends and use \z for the end, because $ would also accept a trailing line break. I also keep the pattern and the method that builds the sentence in the same class, with a comment tying them together: if the wording changes in one and not the other, updating quietly stops working.

The empty grid needs its own decision. Now that existing notes can be replaced, running the old line with no rows would turn "Invoices 12, 15" into "Invoice ". Clearing the notes is tempting, but an empty grid may mean either that everything was unlinked or that the page has not loaded its rows yet, and how the editor loads its pages still has to be checked. Losing the numbers in the second case would be bad, so with no rows I return without touching the notes. Blank notes then stay blank, which is also what removes the cause of the stranded text. The accepted limit is that unlinking the last invoice leaves the earlier note standing.

The rest of the behaviour around this stays put. Only the first item is examined, the numbers appear in the grid's row order, and blank notes with linked invoices produce the same sentence as today. The comment about non-blank notes never being overwritten would become false, as would the summary at the top, so both need rewording.

Tests should pin the pairs: blank with 12 gives "Invoice 12"; "Invoice 12" with 12 and 15 gives "Invoices 12, 15"; "Invoice " with 12 gives "Invoice 12"; "Invoice 12 paid in cash" is unchanged whatever is linked; and blank or automatic notes with no rows are unchanged. One more should feed the built sentence, for one number and for several, back through the recognition check, since that agreement is what the feature rests on.

@@ -2,9 +2,10 @@
  * Shows receipts in a filterable, multi-select grid that also serves as a panel. Init loads the
  * user's saved grid settings, applies their filters, and saves them again whenever the filter
  * selection changes. The toolbar buttons and DataModel build a receipt model filtered to the IDs
- * of the selected rows. Before an edited receipt with blank notes is saved, its notes are filled
- * in from the linked invoice numbers.
+ * of the selected rows. Before an edited receipt is saved, notes that are blank or that hold only
+ * the automatic invoice wording are written from the linked invoice numbers.
  */
+using System.Text.RegularExpressions;
 using Selnoto.Classes;
 using ObmeLor.Configuration;
 using ObmeLor.Core;
@@ -19,6 +20,11 @@
 
         public event DataModelUpdateEvent? OnUpdateDataModel;
         
+        // Matches notes that consist of nothing but the wording built by FormatInvoiceNotes, so the
+        // two must be kept in step. The numbers are optional because receipts saved without any
+        // linked invoices may already hold a bare "Invoice ".
+        private static readonly Regex AutomaticNotes = new Regex(@"^Invoices?( [0-9]+(, [0-9]+)*)? ?\z");
+
         private ReceiptGridSettings _settings;
         
         
@@ -104,20 +110,32 @@
 
         private void BeforeSave(IDynamicEditorForm editor, BaseObject[]? items)
         {
-            // Only the first item is examined, and notes that are already non-blank are never
-            // overwritten.
+            // Only the first item is examined, and notes with any wording of the user's own are
+            // never overwritten.
             if (items?.FirstOrDefault() is not Receipt receipt) return;
-            if (!string.IsNullOrWhiteSpace(receipt.Notes)) return;
+            if (!CanReplaceNotes(receipt.Notes)) return;
 
             //Invoice receipt grid
             if (editor.Pages.FirstOrDefault(x => x is DynamicManyToManyGrid<InvoiceReceipt, Receipt>) is
                 DynamicManyToManyGrid<InvoiceReceipt, Receipt> grid)
             {
                 var nums = grid.Data.Rows.Select(r => r.Get<InvoiceReceipt, int>(c => c.Invoice.Number)).ToArray();
-                // Invoices 12 and 15 give "Invoices 12, 15", and a single invoice 12 gives
-                // "Invoice 12"; with no rows the note becomes "Invoice ".
-                receipt.Notes = $"Invoice{(nums.Length > 1 ? "s" : "")} {string.Join(", ", nums)}";
+                // With no rows there is nothing to list, so the notes are left as they are.
+                if (nums.Length == 0) return;
+                receipt.Notes = FormatInvoiceNotes(nums);
             }
+        }
+
+        private static bool CanReplaceNotes(string? notes)
+        {
+            return string.IsNullOrWhiteSpace(notes) || AutomaticNotes.IsMatch(notes);
+        }
+
+        private static string FormatInvoiceNotes(int[] nums)
+        {
+            // Invoices 12 and 15 give "Invoices 12, 15", and a single invoice 12 gives
+            // "Invoice 12". AutomaticNotes has to recognise whatever is returned here.
+            return $"Invoice{(nums.Length > 1 ? "s" : "")} {string.Join(", ", nums)}";
         }
     }
 }
